A depot-to-depot transfer call handles its lines one at a time: each line is looked up, checked and transferred before the next one is examined. If a later line has an unknown article or a forbidden origin location, the earlier lines are already in stock, and only the first bad line is reported, without saying which it is.

Check all lines of all documents in the call before anything is transferred. If any are rejected, transfer nothing and report every rejected line with its document, position and article. The outer error message, and the results for valid lines, must stay as they are.

The trouble comes from how the insertion method is ordered. Its foreach creates a DocTransferer process for a line, sets Transactional and Document, and only then reads the article with ReadReference and works out the rest. The same iteration goes on to test CanProcess and call Process. Line two is therefore not looked at until line one has been transferred.

That matters because several failures have nothing to do with the process. A reference that does not exist probably makes ReadReference throw, and the rule that only stock entries may use a control location throws just ahead of the origin assignment. Both can be known from the request and the company data before any stock moves. Today they surface halfway through, and the comment in the catch block admits that lines already written for earlier lines stay written.

Take a document TD0012 with multiple locations enabled and three lines without a lot number: line 1 moves 5 units of VIS10, while lines 2 and 3 move ECROU8 and RONDELLE4 from an origin location of control type. Under the present lines, line 1 goes through Process. Line 2 then throws "Seules les entrées en stock peuvent être affectées à un emplacement de contrôle !", which is wrapped in the general transfer message. Line 3 is never examined, and nothing in that text says that ECROU8 was at fault.

With the new arrangement the same input calls Process zero times. The inner message has two rows: "Document TD0012, ligne 2, article ECROU8 : " followed by the control location sentence, and the same for ligne 3 and RONDELLE4. The user can correct both lines in one go, and there is no half-finished transfer to undo.

So I split the work into two passes. PreparerLignesDepotDepot resolves and checks the lines of one document and writes nothing. InsertLignesDepotDepotViaProcessWithRollback keeps its name and its role as the place where processes run, but it receives lines that have already passed. GroupAndInsertLignesDepotDepot runs the first pass over all groups and starts the second only if the list of rejections is empty.

I considered checking per document, which would keep the loop over groups almost as it is. A bad line in the second document would then still leave the first one transferred, which is the same complaint at a larger scale. Collecting the prepared lines of every group into one list costs nothing more and gives the caller one simple guarantee: a rejection found by the checks means that nothing in the call has moved.

Another option is to build and configure every DocTransferer in the first pass and only call Process in the second. I don't want that. The SetDefaultArticle family may well look at current stock when it is called, and processes configured side by side could then ignore what earlier lines consume. Creating a fresh process for each line, immediately before it runs, keeps the sequence the library sees for valid lines.

What the first pass has to hand over is therefore a set of settings to apply later. I record them as an Action on IPMDocTransferer, held in LignePreparee together with the target document. Each branch for lot, single range, double range or plain article assigns the setter call it makes today, and the location assignments are combined after it. A combined delegate runs its parts in the order they were added, so the article is still set first, then the origin, then the destination.

One detail needs care: a lookup placed inside a lambda would only run in the second pass. The destination assignment currently calls FindByIdDepotAndIdEmplacement directly on its right-hand side, so wrapping it as it stands would postpone that lookup until after earlier transfers. I fetch the location into a local first and capture the local. The other captured values are declared inside the loop body too, so each line keeps its own.

In the first pass the try sits inside the loop, so one failure does not hide the next. Each catch stores an exception whose text carries the document number, the position among that document's lines, the article and the original message, with the original as its inner exception. A line with two faults reports only the first one it meets, which is acceptable because the line is named either way. The two depot reads move inside that try as well, so a failure there still ends up under the general transfer message instead of escaping bare.

The outer exception keeps its exact text, because a caller may show it or compare it. Two places now throw it, so the sentence becomes a constant. Beneath it I put a plain exception holding the joined report, and beneath that an AggregateException with the individual causes. I don't use the aggregate's own message for the report, since how it renders its contents depends on the runtime. The visible cost is that a rejection that used to be the direct inner exception now sits deeper, and its text gains the prefix.

The first pass cannot catch everything. CanProcess depends on the state of the document and the stock when the line runs, and a line can be refused because an earlier one has used up the quantity. Such a refusal, or a failing write, can still come after successful lines, so the catch comment has to keep saying that those stay written. It must stop claiming that it covers the checks, because those now fail earlier. RollbackManager remains the tool for the cases that are left.

For callers, the signature and the returned list of ids do not change. LigneInsertor sets RollbackManager, calls with lignesDepotDepot and false, and receives a List<int>, and all of that still compiles and means the same. deleteDocumentIfRollback is still passed along as before. Documents that are not found or not of the expected type are still skipped silently, and since their lines never reach the first pass they cannot reject the call. All documents are now fetched before the first transfer; I expect a plain read to take no lock, but that should be checked against a real company file.

Tests need a Sage test company, because the process objects come from the COM library. The main case is the three-line example: no new stock line, the unchanged outer message, and both rejected lines named with positions 2 and 3. A second case puts the bad line in the second of two documents and checks that the first is untouched. A third sends one valid line for each article kind, with origin and destination locations, and compares quantities, locations and returned ids with what a call gives today.

@@ -2,7 +2,9 @@
  * Inserts depot-to-depot transfer lines into existing Sage stock documents through the
  * DocTransferer process. Lines are grouped by document number, type and domain. Each matching
  * document gets one process run per line, set up for lot/serial, single range, double range or
- * plain article, plus optional origin and destination locations. Every line the process creates is
+ * plain article, plus optional origin and destination locations. The lines of all documents are
+ * resolved and checked before the first process runs; if any is rejected, nothing is transferred
+ * and all rejected lines are reported together. Every line the process creates is
  * registered with RollbackManager, given the document's analytic account and written, and its
  * DL_No is collected for the caller. RollbackManager must be set before insertion starts.
  */
@@ -29,6 +31,19 @@
         private readonly BSCIALApplication100c _appGescom;
         private readonly DepotEmplacementHelper _depotEmplacementHelper;
         private readonly IPredicateBuilder _predicateBuilder;
+
+        private const string MessageErreurTransfert = "Erreur lors de l'exécution du process Transfert Dépot-Dépot !";
+
+        /// <summary>
+        /// Ligne contrôlée, prête à être transférée : le document visé et les réglages à donner
+        /// au process, dans leur ordre d'application.
+        /// </summary>
+        private sealed class LignePreparee
+        {
+            public IBODocumentStock3 Document { get; set; }
+            public Action<IPMDocTransferer> Reglages { get; set; }
+        }
+
         public ProcessTransferDepotDepot(BSCIALApplication100c appGescom, 
                                           IPredicateBuilder predicateBuilder,
                                           DepotEmplacementHelper depotEmplacementHelper)
@@ -51,6 +66,8 @@
             }
 
             var idsLigneInserted = new List<int>();
+            var lignesPreparees = new List<LignePreparee>();
+            var lignesRejetees = new List<Exception>();
             // Lines that share number, type and domain form one group and so one document lookup,
             // e.g. five lines of the same document cause a single GetDocOM call.
             var docsBand = lignesDocument.GroupBy(ligne => new { ligne.NumeroDocument, ligne.TypeDocument, ligne.Domaine}).ToList();
@@ -61,28 +78,43 @@
                 // DO_Type value is skipped without error, and its lines add no ids.
                 if (omDocASolder is not null && (int)omDocASolder.DO_Type == 210)
                 {
-                    InsertLignesDepotDepotViaProcessWithRollback(omDocASolder, docBand.ToList(), deleteDocumentIfRollback, idsLigneInserted);
-                }
-            }
+                    PreparerLignesDepotDepot(omDocASolder, docBand.ToList(), lignesPreparees, lignesRejetees);
+                }
+            }
+
+            // Nothing has been transferred at this point, so a single rejected line stops the whole
+            // call. The report has one row per rejected line, and the causes are kept below it.
+            if (lignesRejetees.Count > 0)
+            {
+                var rapport = string.Join(Environment.NewLine, lignesRejetees.Select(rejet => rejet.Message));
+                throw new Exception(MessageErreurTransfert, new Exception(rapport, new AggregateException(lignesRejetees)));
+            }
+
+            InsertLignesDepotDepotViaProcessWithRollback(lignesPreparees, deleteDocumentIfRollback, idsLigneInserted);
 
             return idsLigneInserted;
         }
 
         //modèle pour process https://developer.sage.com/domains/integration/docs/api/processes/create-endo-transfer-via-document-transferer?language=cs
-        private void InsertLignesDepotDepotViaProcessWithRollback(IBODocumentStock3 docDepotDepotOM, List<LigneDepotDepot> lignesDepotDepot, bool deleteDocumentIfRollback, List<int> idsLigneInserted)
-        {
-            try
-            {
-                var depotDestinationOM = docDepotDepotOM.DepotDestination;
-                var depotOrigineOM = docDepotDepotOM.DepotOrigine;
-
-                foreach (var ligneDepotDepot in lignesDepotDepot)
-                {
-                    // A fresh transactional process is created for every line, so each line is
-                    // processed and checked on its own.
-                    var omDocTransferer = _appGescom.CreateProcess_DocTransferer();
-                    omDocTransferer.Transactional = true;
-                    omDocTransferer.Document = docDepotDepotOM;
+        /// <summary>
+        /// Résout et contrôle chaque ligne d'un document sans rien écrire. Les lignes valides sont
+        /// ajoutées à lignesPreparees, les autres donnent chacune une erreur dans lignesRejetees.
+        /// </summary>
+        private void PreparerLignesDepotDepot(IBODocumentStock3 docDepotDepotOM, List<LigneDepotDepot> lignesDepotDepot, List<LignePreparee> lignesPreparees, List<Exception> lignesRejetees)
+        {
+            var numeroLigne = 0;
+            foreach (var ligneDepotDepot in lignesDepotDepot)
+            {
+                numeroLigne++;
+                try
+                {
+                    var depotDestinationOM = docDepotDepotOM.DepotDestination;
+                    var depotOrigineOM = docDepotDepotOM.DepotOrigine;
+
+                    // The settings are only recorded here and are given to the process later, in
+                    // the same order. Every lookup must be done now, outside the lambdas, so that
+                    // its failure is known before the first transfer.
+                    Action<IPMDocTransferer> reglages;
 
                     var omArticle = _appGescom.FactoryArticle.ReadReference(ligneDepotDepot.RefArticle);
                     var quantiteAInserer = ligneDepotDepot.Quantite.ToDouble();
@@ -108,7 +140,7 @@
                         // parameters enable multiple locations; otherwise null is passed.
                         var omEmplacement = IsMultiEmplacementEnabled(_appGescom) ?
                                 _depotEmplacementHelper.FindByIdDepotAndIdEmplacement(depotOrigineOM, idEmplacementDepotOrigine) : null;
-                        omDocTransferer.SetDefaultArticleNumeroSerie(omArticle, quantiteAInserer, lotSerie, omEmplacement);
+                        reglages = process => process.SetDefaultArticleNumeroSerie(omArticle, quantiteAInserer, lotSerie, omEmplacement);
                     }
                     else if (idGamme1 != 0)
                     {
@@ -120,18 +152,18 @@
                             omArticle.FactoryArticleGammeEnum1, 1);
                         if (idGamme2 == 0)
                         {
-                            omDocTransferer.SetDefaultArticleMonoGamme(omGammeEnumereGA1, quantiteAInserer);
+                            reglages = process => process.SetDefaultArticleMonoGamme(omGammeEnumereGA1, quantiteAInserer);
                         }
                         else
                         {
                             var omGammeEnumereGA2 = LigneInsertor.GetArticleGammeEnumere(_predicateBuilder, omArticle.AR_Ref, idGamme2,
                                 omArticle.FactoryArticleGammeEnum2, 2);
-                            omDocTransferer.SetDefaultArticleDoubleGamme(omGammeEnumereGA1, omGammeEnumereGA2, quantiteAInserer);
+                            reglages = process => process.SetDefaultArticleDoubleGamme(omGammeEnumereGA1, omGammeEnumereGA2, quantiteAInserer);
                         }
                     }
                     else
                     {
-                        omDocTransferer.SetDefaultArticle(omArticle, quantiteAInserer);
+                        reglages = process => process.SetDefaultArticle(omArticle, quantiteAInserer);
                     }
 
                     if (_depotEmplacementHelper.IsMultiEmplacementEnabled())
@@ -146,15 +178,47 @@
                             {
                                 throw new Exception("Seules les entrées en stock peuvent être affectées à un emplacement de contrôle !");
                             }
-                            omDocTransferer.DepotEmplOrigine = omEmplacementOrigine;
+                            reglages += process => process.DepotEmplOrigine = omEmplacementOrigine;
                         }
                         if (idEmplacementAssigne != 0)
                         {
                             // The destination location is looked up in the destination depot,
                             // while the origin location above comes from the origin depot.
-                            omDocTransferer.DepotEmplDest = _depotEmplacementHelper.FindByIdDepotAndIdEmplacement(depotDestinationOM, idEmplacementAssigne);
-                        }
-                    }
+                            var omEmplacementDestination = _depotEmplacementHelper
+                                    .FindByIdDepotAndIdEmplacement(depotDestinationOM, idEmplacementAssigne);
+                            reglages += process => process.DepotEmplDest = omEmplacementDestination;
+                        }
+                    }
+
+                    lignesPreparees.Add(new LignePreparee { Document = docDepotDepotOM, Reglages = reglages });
+                }
+                catch (Exception ex)
+                {
+                    // The line is set aside under its document, position and article, and the
+                    // following lines are still checked.
+                    lignesRejetees.Add(new Exception(
+                        $"Document {ligneDepotDepot.NumeroDocument}, ligne {numeroLigne}, article {ligneDepotDepot.RefArticle} : {ex.Message}", ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exécute le process DocTransferer pour chaque ligne déjà contrôlée
+        /// </summary>
+        private void InsertLignesDepotDepotViaProcessWithRollback(List<LignePreparee> lignesPreparees, bool deleteDocumentIfRollback, List<int> idsLigneInserted)
+        {
+            try
+            {
+                foreach (var lignePreparee in lignesPreparees)
+                {
+                    var docDepotDepotOM = lignePreparee.Document;
+
+                    // A fresh transactional process is created for every line, just before it
+                    // runs, so each line is processed on its own after the previous ones.
+                    var omDocTransferer = _appGescom.CreateProcess_DocTransferer();
+                    omDocTransferer.Transactional = true;
+                    omDocTransferer.Document = docDepotDepotOM;
+                    lignePreparee.Reglages(omDocTransferer);
 
                     if (omDocTransferer.CanProcess)
                     {
@@ -183,10 +247,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the checks above, is wrapped with the original kept as
-                // inner exception. Lines already written for earlier lines stay written, and their
-                // ids stay in idsLigneInserted.
-                throw new Exception("Erreur lors de l'exécution du process Transfert Dépot-Dépot !", ex);
+                // Any failure while a process is set up, run or its lines are written is wrapped
+                // with the original kept as inner exception. Lines already written for earlier
+                // lines stay written, and their ids stay in idsLigneInserted.
+                throw new Exception(MessageErreurTransfert, ex);
             }
         }
 
